When a converter is used through its untyped interfaces, a unit from the wrong measurement enum is handled badly. As the internal unit, it can be silently stored as an unrelated unit, which corrupts later conversions. As an external unit, it is reported as null although it is not. Both cases should fail with an ArgumentException that names the mismatched types. Null and matching units should behave as they do today.

The ISupportsInternalUnits setter takes any Enum and stores it with the cast (TMeasurementUnit)(object)value. That cast looks like a type check, but it is a weak one. When the runtime unboxes to an enum, it accepts any boxed enum that has the same underlying type. A unit of the wrong enum therefore passes, and its number is reinterpreted as a TMeasurementUnit. Nothing fails at that point, and later conversions that rely on the internal unit probably return plausible but wrong numbers.

The two explicit IUnitConverter<TMeasurementVariableType> members that take an IExternalUnit have a milder form of the same problem. They use "externalUnit as ExternalUnit<TMeasurementUnit>", so a unit of another generic type becomes null, and the typed overload then throws ArgumentNullException. The call does fail, but the message sends the reader looking for a missing unit when the real mistake is a unit of the wrong kind.

Take a converter for LengthMeasurementUnit and assume that both enums involved are int-based. If its internal unit is set to an AngleMeasurementUnit member whose number is 2, the present setter stores the LengthMeasurementUnit with number 2. The new setter throws ArgumentException and leaves the stored unit alone. If the same converter is asked to format 5.0 with an ExternalUnit<AngleMeasurementUnit>, it throws ArgumentNullException for externalUnit today. With the change it throws ArgumentException, and the message contains both types.

In the setter I compare value.GetType() with typeof(TMeasurementUnit), because that comparison is exact where unboxing is not. Enum.IsDefined on the converted value would not help, since the wrong unit's number is often a valid member of the right enum too. For external units I put the check in one private helper, GetTypedExternalUnit, so that both directions give the same error. A direct cast in place of "as" would also stop the false null report, but it would raise InvalidCastException, which does not say which argument is wrong. ArgumentException is also the base class of ArgumentNullException, so a caller that already catches ArgumentException still catches the mismatch. Only a handler written specifically for ArgumentNullException would notice the difference.

Null needs care, because it must not be reported as a mismatch. The helper returns null for a null unit, so the typed overload still raises its ArgumentNullException, and the setter skips the new check for null, so the cast fails as it does now. Callers that use the typed methods, such as those passing AngleMeasurementUnit.Degree or LengthMeasurementUnit.Millimeter directly, do not go through these members. Tests should pin down that setting a foreign enum throws and keeps the previous internal unit, and that a mismatched external unit throws exactly ArgumentException in both directions. They should also check that a null external unit still gives ArgumentNullException and that matching units convert as before. It still has to be checked that the code which sets internal units always pairs each converter with its own enum, because a wrong pairing there would now surface as an exception.

@@ -86,7 +86,17 @@
 			// A boxed enum value is always an Enum, so this never yields null once the unit is
 			// set.
 			get { return this.InternalMeasurementUnit as Enum; }
-			set { this.InternalMeasurementUnit = (TMeasurementUnit)(object)value; }
+			set
+			{
+				// Unboxing only compares the underlying types of enums, so without this check a
+				// unit of another enum could be stored as whichever unit has the same number.
+				if (value != null && value.GetType() != typeof(TMeasurementUnit))
+				{
+					throw new ArgumentException(string.Format("A unit of type {0} cannot be the internal unit of a converter for {1}.", value.GetType(), typeof(TMeasurementUnit)), "value");
+				}
+
+				this.InternalMeasurementUnit = (TMeasurementUnit)(object)value;
+			}
 		}
 
 
@@ -247,14 +257,30 @@
 
 		bool IUnitConverter<TMeasurementVariableType>.ConvertToInternal(string stringValue, IExternalUnit externalUnit, out TMeasurementVariableType value)
 		{
-			// A unit of a different generic type becomes null here and so triggers the
-			// ArgumentNullException of the typed overload.
-			return this.ConvertToInternal(stringValue, externalUnit as ExternalUnit<TMeasurementUnit>, out value);
+			return this.ConvertToInternal(stringValue, GetTypedExternalUnit(externalUnit), out value);
 		}
 
 		string IUnitConverter<TMeasurementVariableType>.ConvertToExternal(TMeasurementVariableType internalValue, IExternalUnit externalUnit, IUnitFormatHint hint)
 		{
-			return this.ConvertToExternal(internalValue, externalUnit as ExternalUnit<TMeasurementUnit>, hint);
+			return this.ConvertToExternal(internalValue, GetTypedExternalUnit(externalUnit), hint);
+		}
+
+		/// <summary>
+		/// Gets the external unit as a unit of this converter's measurement enumeration.
+		/// </summary>
+		/// <param name="externalUnit">The external unit to check.</param>
+		/// <returns>The typed external unit; or null if <paramref name="externalUnit"/> is null.</returns>
+		/// <exception cref="ArgumentException">Thrown if the unit belongs to a different measurement enumeration.</exception>
+		private static ExternalUnit<TMeasurementUnit> GetTypedExternalUnit(IExternalUnit externalUnit)
+		{
+			var typedUnit = externalUnit as ExternalUnit<TMeasurementUnit>;
+			// A null unit is passed on, so that the typed overloads report it as null.
+			if (typedUnit == null && externalUnit != null)
+			{
+				throw new ArgumentException(string.Format("A unit of type {0} cannot be used with a converter for {1}.", externalUnit.GetType(), typeof(TMeasurementUnit)), "externalUnit");
+			}
+
+			return typedUnit;
 		}
 
 		object IUnitConverter.Convert(object value, Enum originalMeasurementUnit, Enum targetMeasurementUnit)
